The settings page of the import/export wizard shows every setting as a checkbox tree, and the only way to reach one is to expand folders and scroll until it turns up. That is slow when someone wants to export or reset a single item.

The page should let the user type part of a setting's name, jump to the first matching entry, and step through further matches, wrapping at the end. It should say when nothing matches. Searching must never change which boxes are checked, and the found entry must stay highlighted while the user is typing. A slightly shorter tree is acceptable.

The settings page is pnlSettings, and the main thing on it is tvFolders, a tree with CheckBoxes switched on. At present the panel holds that tree, a heading, and a description on the right. Nothing on it takes text, so the user finds an entry by eye. With ItemHeight at 16 and a height of 290, the tree shows about eighteen rows at once, and everything else needs expanding or scrolling.

The tree control does have its own type-ahead when it has the focus, but as far as I know that only matches the start of a label and only among expanded rows. Someone who remembers a word from the middle of a name, or whose entry sits in a closed folder, gets no help from it. A real search over all nodes is what the page lacks.

The obvious alternative is a filter that hides everything that does not match. I decide against it. A TreeView cannot hide nodes, so filtering means taking nodes out and putting them back, and the checked state lives on those nodes. The header comment says that ViewInfo instances keep the tree choices for each mode, so whatever gathers those choices probably walks the tree. If the user pressed Next with a filter active, the checks on removed nodes could be lost. Moving the selection carries no such risk.

So the search only sets SelectedNode and calls EnsureVisible. Neither touches Checked, so AfterCheck does not fire and no cascade starts. AfterSelect does fire when the selection lands on a different node, exactly as when the user clicks it. The handler behind it probably fills the description, which is what I want to happen for a found entry.

One existing property gets in the way. tvFolders does not set HideSelection, and its default is true, so the highlight disappears as soon as the tree loses the focus. While the user types, the focus is in the text box, and the search would appear to do nothing beyond scrolling. I set HideSelection to false. The side effect is that the selected row also stays marked when the focus is on any other control, which is helpful next to a description of that row.

The search itself is one method, SelectFindMatch, with a flag for whether the current node counts. When the text changes, the current node counts, so adding a letter keeps the user in place as long as the entry still matches. When the user asks for the next match, the search starts one position further on. In both cases it takes the first match at or after the start, and falls back to the first match overall, which gives the wrap.

Order matters here, because next has to mean next as seen on screen. A small recursive iterator yields each node and then its children, which is the order of a fully expanded tree. The positions come from a flat list built from it on each search. Rebuilding the list every time is cheap for a settings tree, and it means I need not know when the tree gets refilled. A stored list could point at nodes that no longer belong to the tree.

Take a tree with Editor holding Fonts and Tabs, followed by Viewer holding another Fonts, with Editor selected. The flat positions are 0 to 4. Today the user who wants the second Fonts opens Viewer by hand and looks. With the search, typing "f" starts at 0 and selects the Fonts at position 1, and typing "fo" starts at 1 and stays there. The next step starts at 2 and selects position 4, opening Viewer on the way. One more step starts at 5, finds nothing from there on, and wraps to position 1.

If the user then types "foz", the list of matches is empty. The selection stays where it is, and a short message appears under the box. Removing the last letter brings the match back and hides the message. I prefer that to a sound or a dialog, since a miss is normal in the middle of typing. With blank text, or text of spaces only, there is no search at all: the message goes away and the button for the next match is disabled.

Two boundary cases are worth checking by hand. With no node selected, IndexOf is not reached and the current position is -1, so the typed search clamps the start to 0 and the next-match search begins at -1 + 1, also 0. With an empty tree there are no matches, so the message shows and nothing throws. If the selected node is the only match, stepping on wraps back to it and simply scrolls it into view.

The comparison ignores case and follows the current culture, because these are labels read by people rather than keys. It looks at the node's text only. Searching the descriptions as well might be useful, but those texts probably come from the handler side of the form, and matching on words that do not appear in the tree would make the jumps hard to understand.

For the layout I put the search row under the tree instead of above it. The tree keeps its position at (27, 42) and its tab index of 1, so the new controls, with indices 5 to 8, come after it both visually and by keyboard. The height drops from 290 to 264, which puts the bottom edge at 306, and the row starts at 311. The message sits at 338 and fits into the panel's 359. The box and button together end at 327, level with the right edge of the tree. The button's access key is X, because N is probably taken by the wizard's own Next button.

The pages only differ by visibility, as the header comment says, so text left in the box would still be there when the user comes back in another mode, possibly with a stale message beside it. I therefore clear the box when pnlSettings is hidden. That goes through the same text handler and resets the button and the message, while the selection is left alone so that the remembered choice is not disturbed. The header comment also gets a sentence on the new row, because this part of the class now holds behaviour as well as state and layout.

From outside nothing changes: SettingsManager constructs the form with its callback and returns the result of ShowDialog, and both work as before. A test should build a small tree like the one above and pin down the order of matches, the wrap from the last to the first, and that the current node is kept while typing. It should also check that a miss leaves the selection unchanged and that the set of checked nodes is identical before and after a search. That last check matters most, because these boxes decide what gets reset.

@@ -2,7 +2,8 @@
  * Holds the wizard form's state, its designer-built controls and two small nested types. Three
  * ViewInfo instances keep the tree and backup choices for each mode, and _SelViewInfo points at
  * the active one. _Steps lists the pages in order, and _Step indexes it. pnlMain, pnlSettings and
- * pnlOptions share one location and size, so only visibility changes between pages.
+ * pnlOptions share one location and size, so only visibility changes between pages. The find row
+ * below tvFolders is handled here too; it moves the selection and never touches the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,73 @@
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
+
+        #region Find in the settings tree...
+
+        private void txtFind_TextChanged(object? sender, EventArgs e)
+        {
+            SelectFindMatch(true);
+        }
+
+        private void btnFindNext_Click(object? sender, EventArgs e)
+        {
+            SelectFindMatch(false);
+        }
+
+        /// <summary>
+        /// Clears the find box when the page is left, so another mode does not start with old text.
+        /// </summary>
+        private void pnlSettings_VisibleChanged(object? sender, EventArgs e)
+        {
+            if (!pnlSettings.Visible) txtFind.Clear();
+        }
+
+        /// <summary>
+        /// Selects the next node whose text contains the find text, wrapping at the end of the
+        /// tree. The selected node itself counts first when includeCurrent is true, so typing on
+        /// does not leave a node that still matches.
+        /// </summary>
+        private void SelectFindMatch(bool includeCurrent)
+        {
+            string text = txtFind.Text.Trim();
+            btnFindNext.Enabled = text.Length > 0;
+            if (text.Length == 0)
+            {
+                lblFindInfo.Visible = false;
+                return;
+            }
+
+            List<TreeNode> nodes = EnumerateInTreeOrder(tvFolders.Nodes).ToList();
+            TreeNode? selected = tvFolders.SelectedNode;
+            int current = selected != null ? nodes.IndexOf(selected) : -1;
+            int start = includeCurrent ? Math.Max(current, 0) : current + 1;
+
+            List<TreeNode> matches = nodes
+                .Where(n => n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            TreeNode? match = matches.FirstOrDefault(n => nodes.IndexOf(n) >= start)
+                ?? matches.FirstOrDefault();
+
+            lblFindInfo.Visible = match == null;
+            if (match == null) return;
+
+            tvFolders.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Yields every node followed by its children, as a fully expanded tree shows them.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateInTreeOrder(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in EnumerateInTreeOrder(node.Nodes)) yield return child;
+            }
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -93,6 +161,10 @@
             label2 = new Label();
             lblFolders = new Label();
             tvFolders = new TreeView();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            btnFindNext = new Button();
+            lblFindInfo = new Label();
             pnlOptions = new Panel();
             pnlExport = new Panel();
             btnExport = new Button();
@@ -371,11 +443,16 @@
             pnlSettings.Controls.Add(label2);
             pnlSettings.Controls.Add(lblFolders);
             pnlSettings.Controls.Add(tvFolders);
+            pnlSettings.Controls.Add(lblFind);
+            pnlSettings.Controls.Add(txtFind);
+            pnlSettings.Controls.Add(btnFindNext);
+            pnlSettings.Controls.Add(lblFindInfo);
             pnlSettings.Location = new Point(0, 60);
             pnlSettings.Name = "pnlSettings";
             pnlSettings.Size = new Size(614, 359);
             pnlSettings.TabIndex = 26;
             pnlSettings.Visible = false;
+            pnlSettings.VisibleChanged += pnlSettings_VisibleChanged;
             //
             // lblSettingInfo
             //
@@ -411,15 +488,58 @@
             tvFolders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tvFolders.CheckBoxes = true;
             tvFolders.FullRowSelect = true;
+            tvFolders.HideSelection = false;
             tvFolders.Indent = 16;
             tvFolders.ItemHeight = 16;
             tvFolders.Location = new Point(27, 42);
             tvFolders.Name = "tvFolders";
             tvFolders.ShowLines = false;
-            tvFolders.Size = new Size(300, 290);
+            tvFolders.Size = new Size(300, 264);
             tvFolders.TabIndex = 1;
             tvFolders.AfterCheck += tvFolders_AfterCheck;
             tvFolders.AfterSelect += tvFolders_AfterSelect;
+            //
+            // lblFind
+            //
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(27, 315);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(30, 13);
+            lblFind.TabIndex = 5;
+            lblFind.Text = "&Find:";
+            //
+            // txtFind
+            //
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new Point(62, 312);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(180, 20);
+            txtFind.TabIndex = 6;
+            txtFind.TextChanged += txtFind_TextChanged;
+            //
+            // btnFindNext
+            //
+            btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnFindNext.Enabled = false;
+            btnFindNext.Location = new Point(247, 311);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(80, 22);
+            btnFindNext.TabIndex = 7;
+            btnFindNext.Text = "Find Ne&xt";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += btnFindNext_Click;
+            //
+            // lblFindInfo
+            //
+            lblFindInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFindInfo.AutoSize = true;
+            lblFindInfo.Location = new Point(27, 338);
+            lblFindInfo.Name = "lblFindInfo";
+            lblFindInfo.Size = new Size(140, 13);
+            lblFindInfo.TabIndex = 8;
+            lblFindInfo.Text = "No setting matches this text.";
+            lblFindInfo.Visible = false;
             //
             // pnlOptions
             //
@@ -691,6 +811,10 @@
         private Label label2;
         private Label lblFolders;
         private TreeView tvFolders;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Label lblFindInfo;
         private Panel pnlBackup;
         private Button btnBackup;
         private TextBox txtBackup;
